The debug dump of a byte-keyed dictionary recurses into every dictionary or collection it finds, with no memory of what it is already writing. If a value points back at a container that is still being written, such as a dictionary holding itself or a list that holds its parent, the dump never ends. It keeps recursing until the stack overflows, and that takes the whole process down. This is just a diagnostic helper, so it should never be able to crash the program. A self-reference should show up in the output as a clear marker. Output for data without cycles must stay exactly as it is today.

The public `ToDebugString` starts at the root dictionary with depth 0. For each value it goes through the private `object` overload, which passes anything that is an `IDictionary` or a non-string `IEnumerable` into the matching private overload. Those overloads then call the `object` overload again for every entry or item. Nothing records which containers are currently open. A `Dictionary<byte, object>` whose entry 1 is the dictionary itself goes root, entry 1, the same dictionary, entry 1, and so on forever. In .NET a stack overflow cannot be caught, so a call meant to help with debugging kills the process.

The same thing happens with collections. A `List<object>` that contains itself, or a list placed in the dictionary that also holds a reference back to the dictionary, loops through the `IEnumerable` overload in the same way. Any fix has to cover both kinds of container and every mix of them.

I want to carry a set of the containers that are open on the current branch through all the private overloads. Before the `object` overload recurses into a dictionary or an enumerable, it tries to add that instance to the set. If the instance is already there, it writes a fixed marker, `<circular reference>`, instead of recursing. If the add succeeds, it recurses and takes the instance out of the set again afterwards. The check and the marker live in one small helper, `TryEnter`, so the dictionary branch and the enumerable branch cannot drift apart.

The code itself suggests two other approaches, and I reject both. One is a maximum depth: stop at some level. That changes output for deep trees that have no cycles, and it still writes a huge amount for a real cycle before it stops. The other is a set that keeps every container ever seen, never removing any. That would mark a list shared by two keys as circular the second time it appears, even though sharing is not a cycle. Today such a list prints in full under both keys, and I want to keep that. Removing the instance when its branch is finished keeps the set to the current path only, so only true back-references get the marker.

The set compares by reference, through a small nested `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A container type may override `Equals` so that two different instances count as equal. With value equality, the inner of two equal containers nested one inside the other could then be wrongly marked. Reference equality also means the dump never runs user `Equals` or `GetHashCode` code. This needs a `System.Runtime.CompilerServices` import. I avoid the framework's built-in reference comparer because the target framework is not pinned down here, and the hand-written one works on all of them.

The root dictionary has to be added to the set in the public method before the first call. Otherwise a value pointing straight back at the root would write the whole root once more before the cycle is caught. The public signature stays `ToDebugString(this Dictionary<byte, object>, string prefix = "")`, so callers do not notice anything. Only the private overloads gain a `HashSet<object> visited` parameter. Because the root call now passes the depth explicitly, the default of 0 on the private `IDictionary` overload goes away. That overload is private and called from only two places, both of which now pass a value.

Overload resolution needs checking, since all the private methods are named `ToDebugString`. The public method calls with a `Dictionary<byte, object>`, a `StringBuilder`, an `int` and a set. The `object`, `IDictionary` and `IEnumerable` overloads all apply. `IDictionary` wins because it converts to `IEnumerable` and to `object`. Inside the dictionary and enumerable overloads the argument is typed `object`, so the dispatcher is chosen as before. The dispatcher's calls on `dic` and `objEnumerable` bind to the typed overloads by exact match. The four-argument call cannot reach the public two-parameter method.

Strings are still excluded before any set lookup, so repeated or interned strings never touch the set. Null values fall through to `sb.Append(obj)` as today and are never added. A container reached only through a non-container value is out of scope, because the dispatcher only recurses into dictionaries and enumerables. If an exception escapes mid-dump, the set is left dirty, but it is local to that one call and is thrown away with it, so no try/finally is needed.

Here is a concrete case. Take a dictionary `d` with `d[1] = d` and an empty prefix. Today the call never returns. With the change, the output is "{", a newline, then four spaces and "{1|1 = <circular reference>}", a newline, then four spaces, "}" and a newline. The entry line comes from the existing byte-key format string, and the last line from the existing closing-brace format. Only the value text is new.

A second case: `list` holds "a", and both `d[1]` and `d[2]` are `list`. Today each entry writes "{a " and then the closing brace indented by four spaces. With the change, `list` is added for entry 1, written, and removed. Entry 2 then adds it again and writes it the same way. The output is identical to today, which shows that shared references are untouched. The header comment also gets a sentence saying cycles are cut off with the marker, so it still describes the behaviour.

A test should cover the following. A dictionary that contains itself returns the marker instead of overflowing. A list that contains itself, nested under a dictionary key, shows the marker inside the braces. A container shared by two keys prints in full under both keys. A tree without cycles produces byte-for-byte the same string as before. One more case pins the reference comparison: two distinct but equal lists nested one inside the other must both print in full.

@@ -3,12 +3,14 @@
  * public entry point takes a byte-keyed dictionary and an optional prefix. Each value is then
  * dispatched by type: dictionaries and non-string enumerables recurse, and anything else is
  * appended through its ToString. Depth grows by DepthValue at each nesting level and sets the
- * number of leading spaces.
+ * number of leading spaces. A dictionary or collection that is reached again while it is still
+ * being written (a cycle) is not entered a second time; CycleMarker is written in its place.
  */
 namespace Obravel.Extentions
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     public static class StringExt
@@ -17,12 +19,23 @@
         /// Number of spaces added for each nesting level.
         /// </summary>
         const int DepthValue = 4;
-        private static void ToDebugString(this object obj, StringBuilder sb, int depth)
+
+        /// <summary>
+        /// Text written in place of a dictionary or collection that is already being written
+        /// further up the same branch.
+        /// </summary>
+        const string CycleMarker = "<circular reference>";
+
+        private static void ToDebugString(this object obj, StringBuilder sb, int depth, HashSet<object> visited)
         {
             var dic = obj as IDictionary;
             if (dic != null)
             {
-                ToDebugString(dic, sb, depth);
+                if (TryEnter(dic, sb, visited))
+                {
+                    ToDebugString(dic, sb, depth, visited);
+                    visited.Remove(dic);
+                }
                 return;
             }
             var objEnumerable = obj as IEnumerable;
@@ -30,13 +43,17 @@
             // character by character.
             if (objEnumerable != null && !(obj is string))
             {
-                ToDebugString(objEnumerable, sb, depth);
+                if (TryEnter(objEnumerable, sb, visited))
+                {
+                    ToDebugString(objEnumerable, sb, depth, visited);
+                    visited.Remove(objEnumerable);
+                }
                 return;
             }
             sb.Append(obj);
         }
 
-        private static void ToDebugString(this IDictionary dictionary, StringBuilder sb, int depth = 0)
+        private static void ToDebugString(this IDictionary dictionary, StringBuilder sb, int depth, HashSet<object> visited)
         {
             sb.Append("{");
             sb.AppendLine();
@@ -56,7 +73,7 @@
 
                 // Values are written at newDepth, so a dictionary inside another one indents its
                 // entries 4 more spaces than its parent.
-                ToDebugString(item.Value, sb, newDepth);
+                ToDebugString(item.Value, sb, newDepth, visited);
                 sb.Append("}");
                 sb.AppendLine();
             }
@@ -69,12 +86,16 @@
         public static string ToDebugString(this Dictionary<byte, object> dictionary, string prefix = "")
         {
             var sb = new StringBuilder(prefix);
+            // The root is marked as being written up front, so a value pointing straight back at
+            // it is caught on the first level.
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
+            visited.Add(dictionary);
             // Starts at depth 0, so top-level entries are indented 4 spaces.
-            ToDebugString(dictionary, sb);
+            ToDebugString(dictionary, sb, 0, visited);
             return sb.ToString();
         }
 
-        private static void ToDebugString(this IEnumerable objects, StringBuilder sb, int depth)
+        private static void ToDebugString(this IEnumerable objects, StringBuilder sb, int depth, HashSet<object> visited)
         {
             var space = new string(' ', depth);
             sb.Append("{");
@@ -82,7 +103,7 @@
             {
                 // Items go on one line, each followed by a space. For example, a list of a and b
                 // renders as "{a b " and then the closing brace.
-                ToDebugString(item, sb, depth + DepthValue);
+                ToDebugString(item, sb, depth + DepthValue, visited);
                 sb.Append(" ");
             }
 
@@ -94,5 +115,39 @@
         {
             return depth + DepthValue;
         }
+
+        /// <summary>
+        /// Marks a container as being written on the current branch. Returns false and writes the
+        /// cycle marker when the same instance is already being written further up.
+        /// </summary>
+        private static bool TryEnter(object container, StringBuilder sb, HashSet<object> visited)
+        {
+            if (visited.Add(container))
+            {
+                return true;
+            }
+
+            sb.Append(CycleMarker);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference so that only the very same instance counts as a cycle, whatever
+        /// Equals the container type provides.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
